The victory screen for mini levels trusts the stored mini data completely. When a mini level is shown with no current mini character (an id of 0 or below), the avatar lookup and the progress strip still query that id. When the id is unknown to the character tables, reading its detail text or avatar type fails. A missing score record breaks the title, the progress strip and the mini quit button, and a stored star count above three is shown unchecked. The screen should still come up in these cases, with sensible fallbacks, instead of failing partway through.

The mini branch of the result screen has three consumers of the current mini character: RefreshSumikkoAnimation picks the avatar, DoShow swaps in the mini stars, score, title and detail text, and RefreshLevelProgress fills the three-slot strip. OnMiniQuit later reads the same score list to decide between the mini result screen and a cancel. Only some of these check that the current mini id is valid. DoShow and OnMiniQuit both test miniID > 0 before using it. RefreshSumikkoAnimation calls avatar_dic.GetCharacterByMiniID(id) with whatever id is stored and immediately calls GetAvatarType on the result. RefreshLevelProgress, which DoShow calls outside the miniID > 0 block, passes the id straight to GetLevelScoresByID.

So a mini level reached while currentMiniID is 0 is handled in two inconsistent ways. The stars and score correctly stay at the normal values, and the quit button correctly cancels. But the avatar and the strip are built for a character id that, by the code's own checks, means "no character". If GetCharacterByMiniID(0) has no entry, which is probably the case, the chained GetAvatarType throws. That happens inside DoShow, after the title is set but before the stars and score are shown.

The same kind of failure exists for a positive id that the tables do not know. miniCharDic.getMiniCharByID(miniID) is dereferenced for miniChar.detail without a check. GetCharacterByMiniID is dereferenced the same way. The score list from GetLevelScoresByID is used for Count in the title, in the lastIndex calculation, in GetLevelScoreState and in OnMiniQuit. A character with no recorded list would break all four.

Then there is the mini star count. For mini levels, stars is replaced by miniLevelData.GetLevelStarByLevel and passed to view.SetStars and to ShowScoreRank. The view reports stars back through playStarAudio with a zero-based number that indexes _starSounds, which holds three entries. So a stored count above three is probably enough to index past the list. The normal branch gets its stars from user.GetStars, which I am not touching. The mini value comes from separately stored data and deserves a bound here.

I want one place that answers the question "what scores does this mini character have". I will give the mediator a private helper that takes the mini id. It returns an empty list when the id is 0 or below, or when the store hands back nothing, and otherwise returns the stored list. DoShow, RefreshLevelProgress and OnMiniQuit then all go through it. This is better than scattering separate null and id checks at each call site, because the three consumers stay consistent by construction.

An empty list already has sensible meaning in the existing code. GetLevelScoreState maps zero recorded scores to the strip 0, -1, -1: the first slot is next to play and the rest are later. The lastIndex check in DoShow leaves the uiState score on screen when the list is empty. OnMiniQuit cancels when the count is below three.

For the avatar, the natural fallback is already in the method. The non-mini branch reads the current fight avatar through GetCharacterByID. I will restructure RefreshSumikkoAnimation so the mini lookup is attempted only for an id above 0, and only used when it returns a character. Every other path falls through to the fight avatar. A mini level without a valid character then looks like a normal level on that axis, just as the stars and score already do.

For the detail text, I considered skipping SetStr altogether when the mini character is unknown. But the title depends only on the score count and is still meaningful. So I will keep the title and pass string.Empty as the detail when getMiniCharByID returns nothing. For the stars I will clamp GetLevelStarByLevel to the range 0 to _starSounds.Count. That keeps the upper bound tied to the list the view indexes, rather than a second literal 3 that could drift from it.

One alternative would be to bail out of the whole mini branch, or send the player straight to the map, when the id is invalid. I reject that. Rewards are granted and missions are reported on this screen, so the screen should still complete normally. The player also still needs the next, retry and quit buttons.

I also thought about making OnMiniQuit independent of _screenId being set by DoShow. That is a separate concern about ordering, not about bad mini data, so I leave it alone.

Walking through two cases makes the change concrete. First, a mini level with currentMiniID 0. Today RefreshSumikkoAnimation calls GetCharacterByMiniID(0) and, if there is no such entry, throws on GetAvatarType. If it does not throw, RefreshLevelProgress still asks GetLevelScoresByID(0) for a list. After the change the avatar is the current fight avatar. The stars and score stay as user.GetStars and uiState.victoryView.totalScore, exactly as today. The strip becomes 0, -1, -1 without touching the store. OnMiniQuit still dispatches _screenId plus "!Cancel".

Second, miniID 7 where GetLevelStarByLevel returns 4 and GetLevelScoresByID(7) returns nothing. Today SetStars receives 4. Then scores.Count throws before the title is set, and RefreshLevelProgress and OnMiniQuit would fail the same way. After the change stars is 3, and ShowScoreRank sees 3, so delayShow is 5. The score stays the uiState value because the empty list gives lastIndex -1. The title is built with "0". The strip is 0, -1, -1, and the quit button cancels.

For a valid id with a normal record, nothing changes. Suppose id 2 has scores 1200 and 1500 and a star value of 2. The helper returns that same list, the clamp leaves 2 as it is, and the last score shown is still 1500. The title still uses "2", and the strip is 1, 1, 0. The mini quit still cancels because the count is below three. The remaining getMiniCharByID call in OnMiniQuit stays where it is, since I am not removing calls only because their result looks unused.

The header comment describes the mini branch as replacing stars and score with the mini character's values. I will extend it to state the fallback for a mini level without a current mini character. The other comments around the changed code still hold: the ShowScoreRank remark about the reassigned mini star count is still accurate with the clamp in place.

A test should pin down five things, each on a mini level. With currentMiniID 0, the avatar comes from the fight avatar and SetMiniLevelsProgress receives 0, -1, -1. With an unknown positive id, SetStr gets the title and an empty detail and nothing throws. A stored star count of 4 reaches SetStars as 3. A missing score list leads OnMiniQuit to the cancel event. A valid record still produces the same score, title and strip as before.

@@ -3,7 +3,9 @@
  * stars, score, avatar, rewards and next-unlock goals, grants the rewards, syncs stars and coins
  * to the pitaya service and sends mission-progress signals. Mini levels take their own branch,
  * which replaces the stars and score with the values stored for the current mini character and
- * fills a three-slot progress strip. View button events, wired in WireUp, lead to the next level,
+ * fills a three-slot progress strip. A mini level without a valid current mini character keeps the
+ * normal stars, score and fight avatar and shows an empty strip; a character with no recorded
+ * scores is treated as having none. View button events, wired in WireUp, lead to the next level,
  * a retry, a quit or a mini quit, and each path hands off to other screens through
  * managedViewEvent strings. DoShow sets _screenId, so it must run before OnMiniQuit builds its
  * event names.
@@ -217,9 +219,11 @@
 				_screenId = "MiniVictory";
 				int miniID = this.user.miniLevelData.currentMiniID;
 				if (miniID > 0) {
-					stars = this.user.miniLevelData.GetLevelStarByLevel(this.levelList.currentLevelIndex);
+					// The stored count is kept within the star sounds the view can play, so a
+					// bad record cannot index past _starSounds.
+					stars = Mathf.Clamp(this.user.miniLevelData.GetLevelStarByLevel(this.levelList.currentLevelIndex), 0, _starSounds.Count);
 					view.SetStars(stars, is_new);
-					var scores = this.user.miniLevelData.GetLevelScoresByID(miniID);
+					var scores = GetMiniScores(miniID);
 					// The newest score is the last entry. If the list is empty, the score from
 					// uiState stays on screen.
 					int lastIndex = scores.Count - 1;
@@ -232,7 +236,10 @@
 					// The title is built from the number of scores recorded for this mini
 					// character.
 					string title = this.localizationService.GetText ("minivictory_title", scores.Count.ToString ());
-					view.SetStr(title, this.localizationService.GetText (miniChar.detail));
+					// An id missing from the mini character table keeps the title but shows no
+					// detail text.
+					string detail = miniChar != null ? this.localizationService.GetText (miniChar.detail) : string.Empty;
+					view.SetStr(title, detail);
 				}
 				RefreshLevelProgress();
 			} else {
@@ -271,12 +278,18 @@
 		{
 			if (LevelType.GetLevelType(this.levelList.currentLevelIndex) == LevelType.TypeID.Mini) {
 				int id = this.user.miniLevelData.currentMiniID;
-				var chararter = this.avatar_dic.GetCharacterByMiniID (id);
-				view.currentFightAvatar = chararter.GetAvatarType();
-			} else {
-				var chararter = this.avatar_dic.GetCharacterByID (user.avatarData.currentFightAvatarID);
-				view.currentFightAvatar = chararter.GetAvatarType ();
-			}
+				// Without a valid mini character, or when its id is unknown, the fight avatar is
+				// shown as on a normal level.
+				if (id > 0) {
+					var miniCharacter = this.avatar_dic.GetCharacterByMiniID (id);
+					if (miniCharacter != null) {
+						view.currentFightAvatar = miniCharacter.GetAvatarType();
+						return;
+					}
+				}
+			}
+			var chararter = this.avatar_dic.GetCharacterByID (user.avatarData.currentFightAvatarID);
+			view.currentFightAvatar = chararter.GetAvatarType ();
 		}
 
 		/// <summary>
@@ -469,7 +482,7 @@
 			int miniID = this.user.miniLevelData.currentMiniID;
 			if (miniID > 0) {
 				this.miniCharDic.getMiniCharByID(miniID);
-				var mg = this.user.miniLevelData.GetLevelScoresByID(miniID);
+				var mg = GetMiniScores(miniID);
 				if (mg.Count >= 3)
 				{
 					managedViewEvent.Dispatch(_screenId + "!ShowMiniResult");
@@ -499,9 +512,26 @@
 		private void RefreshLevelProgress()
 		{
 			int miniID = this.user.miniLevelData.currentMiniID;
-			List<int> miniLevelScore = this.user.miniLevelData.GetLevelScoresByID(miniID);
+			// With no valid mini character the strip shows only the first slot as next to play.
+			List<int> miniLevelScore = GetMiniScores(miniID);
 			List<int> stateDataList = GetLevelScoreState (miniLevelScore);
 			view.SetMiniLevelsProgress (stateDataList);
+		}
+
+		/// <summary>
+		/// Recorded scores for a mini character. An id of 0 or below, or an id with no record,
+		/// gives an empty list, so no caller reads scores for a character that is not set.
+		/// </summary>
+		private List<int> GetMiniScores(int miniID)
+		{
+			if (miniID <= 0) {
+				return new List<int>();
+			}
+			List<int> scores = this.user.miniLevelData.GetLevelScoresByID(miniID);
+			if (scores == null) {
+				return new List<int>();
+			}
+			return scores;
 		}
 
         /// <summary>
